A data element's icon carries a measurement overlay whenever its calibration access is anything but NotAccessible. The icon is only announced as changed on one of several paths, though. Changing the calibration access, deleting the measurement or synchronizing from a library value can all leave views showing an overlay that no longer applies, or missing one that does. In all three cases the icon should be refreshed whenever the overlay appears or disappears, without marking the element dirty. Plain field writes by generic domain-info code should stay silent, as today. Existing results and notifications must remain.

The image of a data element is derived state. DefaultImageToActualImage asks for CalibrationAccess and, if it is anything other than NotAccessible, lays the measurement icon over the base image. With no measurement the access reads as NotAccessible, so the plain image comes back. The computation is right every time it runs. What goes wrong is that nobody is told to run it again when its input changes.

The only place that announces a change is the private setter of MeasurementData, which assigns the field and calls UpdateIcon. The comment on that setter admits that other writers go around it: SetCalibrationAccess, synchronization and the domain-info setter all write measurementData directly. DeletePropertyChild says the same about itself. So the icon depends on the measurement, but most of the ways the measurement changes never reach the refresh.

Take an element without a measurement, and call SetCalibrationAccess with some accessible kind. Under the present lines Measurement.SetCalibrationAccess returns what is presumably a new measurement, the field receives it, and UpdateAfterPrimitiveChange is called for "CalibrationAccess". The access is now accessible, so the image would have an overlay if anyone asked for it, but UpdateIcon is not called from here and a tree or diagram that caches the image probably keeps the plain one. With the new lines the overlay state is false before the call and true after it, the two differ, and UpdateIcon runs.

The reverse case is just as visible. An element whose measurement is accessible has that measurement deleted. DeletePropertyChild sets the field to null and returns true, the access falls back to NotAccessible, and the view goes on drawing an overlay for a measurement that is gone. After the change the same call clears the field, refreshes the icon and still returns true.

The tempting repair is to replace each direct write with an assignment to the MeasurementData property. I decide against that for two reasons. The property carries PropertyChangedEvent, so going through it probably raises a further notification for MeasurementData itself and may touch the dirty state, which is more than a stale icon calls for. It also misses a case, because the overlay depends on the access stored inside the measurement and not only on which measurement object the field holds.

That second point shapes the solution. Measurement.SetCalibrationAccess receives the current measurement and hands one back, and it may well alter the existing object and return the same reference. Synchronization can likewise update an existing measurement in place without any assignment to the field. A comparison of references would see nothing in either case. What has to be compared is whether the overlay is shown, before and after the operation.

So I put that question into one small method, ShowsMeasurementIcon, and let DefaultImageToActualImage use it as well. The rule that draws the overlay and the rule that decides on a refresh are then the same expression and cannot drift apart. As the method is being reworked around that condition anyway, it fetches the base image once and overlays it when needed, which gives the same image as the two branches do today.

UpdateIconIfOverlayChanged takes the earlier answer and calls UpdateIcon only if the current answer differs. Calling UpdateIcon unconditionally would be shorter and also correct, but synchronization probably runs over many elements at a time, and most of those runs leave the overlay as it was. A move from one accessible kind to another does not alter the picture either, so there is nothing to announce.

The earlier answer has to be taken at the right moment. In SetCalibrationAccess it is read before Measurement.SetCalibrationAccess is called, since by the time that returns the old measurement may already carry the new access. In InternalSynchronizeFromValue it is read before the base synchronization, so the comparison spans everything the method does. In both methods the check comes last, after the existing work, so the notifications that exist today keep their order and the icon refresh follows them.

Deletion is the one path where I do not compare. Finding out whether the overlay was shown would mean reading the access of a child that is in the middle of being deleted, and a persistent object in that state may not tolerate being read. Clearing the field and calling UpdateIcon without a condition avoids the question. The price is a redundant refresh when the deleted measurement was NotAccessible, and the property setter already refreshes just as freely.

Some operations can now refresh twice. A measurement created during synchronization goes through SetNewMeasurementData, which probably uses the property and so refreshes once, and the comparison at the end then sees the overlay appear and refreshes again. Something similar could happen if changing the access to NotAccessible deletes the measurement on the way. I accept this: the refresh only tells listeners to fetch a derived image, and the comment in UpdateIcon says it does not mark the element dirty. Suppressing the second one would need extra state for no visible gain.

The domain-info setter stays silent on purpose. Generic code uses it for plain field access, possibly while an element is still being loaded or assembled, and a notification at that point could reach listeners too early. The comment on the MeasurementData setter has to change, since it currently lists SetCalibrationAccess and synchronization as skipping the refresh; it now names the domain-info setter as the single exception. The comment in DeletePropertyChild and the class summary need to match too.

Nothing moves for callers. The getter of MeasurementData is untouched, which matters because the runnable dialog reads it to collect entities for copying. SetCalibrationAccess keeps its signature and still returns nothing, and the synchronization still returns the same result list. One thing to check is the deletion of a whole data element: if that passes through DeletePropertyChild for the measurement, the icon notification is raised on an element that is itself going away, and listeners should cope with that.

Tests should listen for the "ActualImage" notification, which I take to be what UpdateIcon raises, and cover each path in both directions: access set from NotAccessible to an accessible kind and back, an accessible measurement deleted, and a synchronization that changes the access of an existing measurement. They should assert at least one notification rather than exactly one, given the possible repeats. A switch between two accessible kinds should raise no icon notification from this method, and a write through the domain-info setter should raise none at all.

@@ -38,8 +38,10 @@
 	/// InternalSynchronizeFromValue. Changing CalibrationAccess follows a check-then-set pattern:
 	/// CheckSetCalibrationAccess validates, and only a passing result lets SetCalibrationAccess
 	/// replace the stored measurement. Whenever access is anything other than NotAccessible, the
-	/// icon gets a measurement overlay in its bottom-right corner. Field metadata for the
-	/// measurement is built once and cached in a static shared by all instances.
+	/// icon gets a measurement overlay in its bottom-right corner. Changing the access, deleting
+	/// the measurement and synchronizing from a value refresh the icon when that overlay appears
+	/// or disappears. Field metadata for the measurement is built once and cached in a static
+	/// shared by all instances.
 	/// </summary>
 	[Serializable]
 	[DomainClassInfo]
@@ -134,18 +136,14 @@
         protected override System.Collections.Generic.KeyValuePair<string, Image> DefaultImageToActualImage(
             System.Collections.Generic.KeyValuePair<string, Image> defaultImage)
         {
-            KeyValuePair<string, Image> result;
-
-            // With no measurement the CalibrationAccess getter yields NotAccessible, so the base
-            // image is returned unchanged.
-            if (this.CalibrationAccess != CalibrationAccessKind.NotAccessible)
-            {
-                var actualImage = base.DefaultImageToActualImage(defaultImage);
-                result = MeasurementImageOverlayMethod(actualImage);
-            }
-            else
-            {
-                result = base.DefaultImageToActualImage(defaultImage);
+            KeyValuePair<string, Image> result = base.DefaultImageToActualImage(defaultImage);
+
+            // The same condition decides when the icon has to be refreshed, see
+            // UpdateIconIfOverlayChanged. Without the overlay the base image is returned
+            // unchanged.
+            if (ShowsMeasurementIcon())
+            {
+                result = MeasurementImageOverlayMethod(result);
             }
             
             return result;
@@ -162,6 +160,31 @@
             return new KeyValuePair<string, Image>(imageName, result);
         }
 
+        /// <summary>
+        /// Tells whether the icon currently carries the measurement overlay. With no measurement
+        /// the CalibrationAccess getter yields NotAccessible, so there is no overlay.
+        /// </summary>
+        private bool ShowsMeasurementIcon()
+        {
+            return this.CalibrationAccess != CalibrationAccessKind.NotAccessible;
+        }
+
+        /// <summary>
+        /// Refreshes the icon if the measurement overlay has appeared or disappeared since the
+        /// given state was taken. The overlay state is compared instead of the measurement
+        /// reference, because the access of an existing measurement can change in place.
+        /// </summary>
+        /// <param name="showedMeasurementIcon">
+        /// The result of ShowsMeasurementIcon before the measurement was changed.
+        /// </param>
+        private void UpdateIconIfOverlayChanged(bool showedMeasurementIcon)
+        {
+            if (ShowsMeasurementIcon() != showedMeasurementIcon)
+            {
+                UpdateIcon();
+            }
+        }
+
         private void UpdateIcon()
         {
             // The icon is derived from other state, so its change notification does not mark the
@@ -177,11 +200,13 @@
 
         protected override bool DeletePropertyChild(BaseElement child)
         {
-            // Compared by reference; the field is cleared directly, so the setter's icon refresh
-            // does not run here.
+            // Compared by reference; the field is cleared directly, so the icon is refreshed here
+            // explicitly. The refresh is unconditional, because finding out whether the overlay
+            // was shown would mean reading the measurement while it is being deleted.
             if (child == measurementData)
             {
                 measurementData = null;
+                UpdateIcon();
                 return true;
             }
                
@@ -208,8 +233,10 @@
         public Measurement MeasurementData
         {
             get { return (Measurement)measurementData; }
-            // Only assignments through this setter refresh the icon; direct field writes in
-            // SetCalibrationAccess, synchronization and the domain-info setter skip it.
+            // Assignments through this setter always refresh the icon. SetCalibrationAccess,
+            // DeletePropertyChild and synchronization write the field directly and take care of
+            // the icon themselves; only the domain-info setter, which serves plain field access
+            // by generic code, leaves the icon alone.
             private set { measurementData = value;  UpdateIcon(); }
         }
 
@@ -258,10 +285,17 @@
 
         internal void SetCalibrationAccess(CalibrationAccessKind value)
         {
+            // Taken before the call below, which may change the existing measurement in place.
+            bool showedMeasurementIcon = ShowsMeasurementIcon();
+
             // The current measurement, which may be null, is passed in and the returned
             // measurement replaces the field.
             measurementData = Measurement.SetCalibrationAccess(this.MeasurementData, this, value);
             this.UpdateAfterPrimitiveChange("CalibrationAccess", SynchronizationRelevanceKind.UpdateCounter);
+
+            // The field is written directly, so the setter's icon refresh does not run. A change
+            // between two accessible kinds keeps the overlay and needs no refresh.
+            UpdateIconIfOverlayChanged(showedMeasurementIcon);
         }
 
         public ElementCheckResult CheckSetCalibrationAccess(CalibrationAccessKind value)
@@ -296,6 +330,10 @@
         protected override System.Collections.Generic.List<ElementCheckResult>
                             InternalSynchronizeFromValue(SynchronizableValueElement value)
         {
+            // Taken before anything is synchronized, so that the comparison at the end covers
+            // every way in which the measurement can change here.
+            bool showedMeasurementIcon = ShowsMeasurementIcon();
+
             var result = base.InternalSynchronizeFromValue(value);
             // The value's measurement is synchronized with three callbacks: a getter for the value
             // side, SetNewMeasurementData for creating a new one, and an assigner that stores an
@@ -306,6 +344,10 @@
                         SetNewMeasurementData,
                         libraryItem => this.measurementData = libraryItem));
 
+            // Neither the direct assignment above nor an existing measurement that is updated in
+            // place passes through the property setter, so the icon is checked here.
+            UpdateIconIfOverlayChanged(showedMeasurementIcon);
+
             return result;
         }
 
